When a document series is chosen, callers get back only an id or an entity. They cannot tell whether it came from the global selection, the document type default, the table, the user, the terminal, or the last-resort value 1. That last case matters most: 1 is returned without any check, and it looks the same as a deliberately configured series 1. Let callers of the general id and entity lookups also learn which source supplied the result. Existing calls must compile unchanged and select the same series. The order-specific selection is out of scope.

Select walks a chain of sources and returns as soon as one offers a usable id. At each return the code knows exactly which source won, but the return type is a plain int, so that knowledge is lost when the method exits. SelectEntity calls Select and looks the id up in the global series list, so it loses the same information one level higher.

The loss hurts most at the end of the chain. The last statement returns the terminal default if it is positive and passes IsActive, and otherwise the literal 1. The comment above it says outright that the 1 is not checked. A terminal deliberately set to an active series 1 and a terminal whose default of 5 is inactive both give 1, yet the first is a valid configuration and the second means nothing configured was usable.

A caller cannot reliably rebuild the answer. It could compare the returned id with the table's DefaultSerieId and the user's DefaultSerieId, but two sources can hold the same id, and which one won depends on ConfigPriority. It would have to repeat the whole chain with the same order and the same activity checks, and that copy would drift as soon as the chain changed. The answer belongs where the decision is made.

So I want the chain itself to report its source, as a small enum with one value per step plus one for the unchecked 1. An enum suits this better than a boolean saying whether the fallback was used, because the table and user steps swap places under the two handled priorities, and a screen explaining a choice probably wants to name the table or the user. The cost over a boolean is a few more names, since each return has to be touched either way.

For the shape of the call, I prefer an overload with a leading out parameter over a new result type. The id stays the return value, so a caller that starts caring about the source changes one argument and nothing else. The out parameter has to come first because the remaining parameters are optional, and C# does not let a required parameter follow optional ones. It also keeps overload resolution simple: a call without the out keyword can never bind to the new form.

The existing signatures of Select and SelectEntity stay exactly as they are and forward to the new overloads with a discard. That matters because the rest of the program calls both widely with positional arguments, sometimes with explicit nulls for the user and the table, as in Select(settings.DocumentTypeId, null, null). Those calls keep compiling and run through the same chain. Keeping one copy of the chain behind both forms also means the reported source cannot disagree with the id.

Within the chain, each branch sets the source right before its return, and the conditions and their order are untouched. The compiler helps here, since an out parameter must be assigned on every path that returns normally, so a step added later cannot forget to say what it is. The terminal step is the only one whose form changes: its conditional expression mixes two different outcomes in one return, so it becomes an if for the terminal default followed by the plain return of 1. The same ids come out, and the comment about the unchecked value moves next to the return it describes.

Take a concrete case with no global selection, no document type entry, the priority TableEmployeeTerminal, a table default of 7 that is inactive and a user default of 9 that is active. Today the table branch is skipped, the user branch returns 9, and the caller sees only 9. Under the new form it still gets 9, with UserDefault as the source. If the table's 7 were active, the result would be 7 with TableDefault.

Now the ambiguous pair, with nothing usable before the terminal step. A terminal default of 1 that is active gives 1 today, and a terminal default of 5 that is inactive also gives 1. With the new overload the first reports TerminalDefault and the second reports Fallback. When the priority is neither of the two handled values, the switch matches nothing, so the table and user defaults are never consulted and the source can only be a terminal default or the fallback from that point on.

SelectEntity deserves a word because it can return null. It searches the series list for the chosen id with FirstOrDefault, and every source except the fallback has passed the activity check first, so in practice a null should go together with Fallback. The reverse does not hold: Fallback can come with a real entity when series 1 exists, and that entity may even be inactive. I will state this in the summary of the new overload so nobody reads Fallback as meaning null.

I leave SelectForOrders alone. The file header describes it as a separate path that skips the global selection and always tries the table before the user, so its outcome is less surprising, and the need here is about the general lookups. The enum values would fit it without change if the same question ever came up there. The header gains a sentence saying which methods can report their source, so the difference is clear to whoever opens the file.

Tests should pin one case per source, asserting both the id and the reported value, and run the table and user cases under both priorities with both defaults active so that a swap is caught. The terminal default of 1 against the inactive default of 5 is the pair that justifies the feature and must be there. I would also assert that the old and new forms of Select return the same id for each of these setups, and that SelectEntity gives null with Fallback when series 1 is absent from the list.

@@ -5,6 +5,8 @@
  * order set by ConfigPriority, then the terminal default, and finally the literal 1.
  * SelectForOrders skips the global selection and always tries the table before the user.
  * SelectEntity turns the chosen id into the matching entity.
+ * Select and SelectEntity have overloads that also report which source supplied the id, so that
+ * the unchecked literal 1 can be told apart from a configured series 1.
  */
 using System.Linq;
 using RalnoRa.Entities;
@@ -13,6 +15,32 @@
 
 namespace RalnoRa.Business
 {
+    /// <summary>
+    /// Tells which source supplied a selected document serie
+    /// </summary>
+    public enum DocumentSeriesSource
+    {
+        /// <summary>
+        /// No source had a usable serie, so the literal 1 was returned without any check.
+        /// </summary>
+        Fallback = 0,
+
+        /// <summary>The globally selected serie.</summary>
+        GlobalSelection,
+
+        /// <summary>The terminal's default for the document type.</summary>
+        DocumentTypeDefault,
+
+        /// <summary>The default of the table.</summary>
+        TableDefault,
+
+        /// <summary>The default of the user.</summary>
+        UserDefault,
+
+        /// <summary>The general default of the terminal.</summary>
+        TerminalDefault
+    }
+
     /// <summary>
     /// Selects a document serie by a certain priority
     /// </summary>
@@ -24,7 +52,16 @@
         /// </summary>
         public static XConfigDocumentsSeriesBE SelectEntity(int documentTypeId = default, UserBE user = null, SaleZoneAreaObjectBE table = null)
         {
-            var selectedId = Select(documentTypeId, user, table);
+            return SelectEntity(out _, documentTypeId, user, table);
+        }
+
+        /// <summary>
+        /// Also reports which source supplied the id. Fallback does not imply a null result: serie 1
+        /// may exist, and may even be inactive.
+        /// </summary>
+        public static XConfigDocumentsSeriesBE SelectEntity(out DocumentSeriesSource source, int documentTypeId = default, UserBE user = null, SaleZoneAreaObjectBE table = null)
+        {
+            var selectedId = Select(out source, documentTypeId, user, table);
 
             return GlobalVars.GlobalListXConfigDocumentsSeries
                              .FirstOrDefault(s => s.Id == selectedId);
@@ -32,10 +69,20 @@
 
         public static int Select(int documentTypeId = default, UserBE user = null, SaleZoneAreaObjectBE table = null)
         {
+            return Select(out _, documentTypeId, user, table);
+        }
+
+        /// <summary>
+        /// Also reports which source supplied the id. Fallback means that no source had a usable
+        /// serie and that the returned 1 was not checked.
+        /// </summary>
+        public static int Select(out DocumentSeriesSource source, int documentTypeId = default, UserBE user = null, SaleZoneAreaObjectBE table = null)
+        {
             // A positive, active global selection overrides every other source, including any
             // passed user or table.
             if (GlobalVars.GlobalSelectedSerieId > 0 && IsActive(GlobalVars.GlobalSelectedSerieId))
             {
+                source = DocumentSeriesSource.GlobalSelection;
                 return GlobalVars.GlobalSelectedSerieId;
             }
 
@@ -44,6 +91,7 @@
             // SerieId of 0 in the entry is skipped.
             if (docDefaults.ContainsKey(documentTypeId) && docDefaults[documentTypeId].SerieId != 0 && IsActive(docDefaults[documentTypeId].SerieId))
             {
+                source = DocumentSeriesSource.DocumentTypeDefault;
                 return TerminalConfiguration.DicDocDefaultsConfig[documentTypeId].SerieId;
             }
 
@@ -54,11 +102,13 @@
                 case ConfigPriorities.TableEmployeeTerminal:
                     if (table != null && table.DefaultSerieId > 0 && IsActive(table.DefaultSerieId))
                     {
+                        source = DocumentSeriesSource.TableDefault;
                         return table.DefaultSerieId;
                     }
 
                     if (user != null && user.DefaultSerieId > 0 && IsActive(user.DefaultSerieId))
                     {
+                        source = DocumentSeriesSource.UserDefault;
                         return user.DefaultSerieId;
                     }
 
@@ -67,20 +117,29 @@
                 case ConfigPriorities.EmployeeTableTerminal:
                     if (user != null && user.DefaultSerieId > 0 && IsActive(user.DefaultSerieId))
                     {
+                        source = DocumentSeriesSource.UserDefault;
                         return user.DefaultSerieId;
                     }
 
                     if (table != null && table.DefaultSerieId > 0 && IsActive(table.DefaultSerieId))
                     {
+                        source = DocumentSeriesSource.TableDefault;
                         return table.DefaultSerieId;
                     }
 
                     break;
             }
 
+            if (TerminalConfiguration.DefaultSerieId > 0 && IsActive(TerminalConfiguration.DefaultSerieId))
+            {
+                source = DocumentSeriesSource.TerminalDefault;
+                return TerminalConfiguration.DefaultSerieId;
+            }
+
             // The fallback 1 is not checked with IsActive. For example, an inactive terminal
             // default of 5 yields 1.
-            return TerminalConfiguration.DefaultSerieId > 0 && IsActive(TerminalConfiguration.DefaultSerieId) ? TerminalConfiguration.DefaultSerieId : 1;
+            source = DocumentSeriesSource.Fallback;
+            return 1;
         }
 
         /// <summary>
